Colour rules are only honoured when a profile part is drawn with its drilling. A part drawn through the plain Draw call ignores the rules and the goods type its caller has already supplied, so it keeps the drawing's default colour and the same kind of part can look different between two drawings. Draw should colour the part by the same rules, with the same matching and the same Error_flag switch. Hinge drill solids stay uncoloured, a part with no rules must still draw cleanly, and a faulty rule must not leave it unplaced. DrawDrill results stay as they are.

The header comment states the gap openly: Draw only adds hinge drill solids, while DrawDrill subtracts drills and slots and applies the XML colour rules. The comment on ColorSetNode says the same, that only DrawDrill reads the nodes. So the class carries a rule list, a GoodsType and an Error_flag as public properties, and one of its two draw methods pays no attention to them.

That would be harmless if callers of Draw left those properties alone, but they do not. The caller that draws inner parts sets ColorSetNode and GoodsType on the object and then calls Draw, exactly as the drilling callers do before DrawDrill. The intent to colour is already expressed there and is silently dropped. I therefore see no need for a new switch: supplying rules is the request, and Error_flag remains the way to decline it.

The colouring itself sits inline in the middle of DrawDrill. It walks the nodes, reads Name, GoodsType, R, G and B, and then goes through three branches: name only, goods type only, or both. Each branch repeats the same three statements that fetch an AcCmColor object, set its RGB and assign TrueColor. Copying all of that into Draw would give six copies of those statements and two rule loops that could drift apart, so I prefer one private method, applyColorRules, that takes the solid and serves both callers.

While moving the loop I can fold the three branches into one. An empty attribute simply sets no condition, so a node is skipped when both attributes are empty, when a given name is not contained in the part's name, or when a given goods type is not contained in the part's GoodsType. Everything else gets the colour. This matches the branches case by case, including that the goods type is only consulted after a given name has matched, which matters if GoodsType happens to be null.

Take a part named LeftDoor and one node with Name Door, an empty GoodsType and the colour 200, 180, 150. Today DrawDrill finds Door inside LeftDoor and sets TrueColor to that value, while Draw leaves the solid in whatever colour the drawing gives new entities. With the shared method both end with 200, 180, 150.

Order matters too, so I keep it. Suppose a first node has Name Door with 255, 0, 0 and a second has Name Door and GoodsType Cabinet with 0, 0, 255. A LeftDoor part whose GoodsType is WallCabinet matches both and ends blue, because the last match reassigns TrueColor. With GoodsType Shelf the second node is skipped and the part stays red. DrawDrill gives these results now, and Draw should give them as well.

Where Draw applies the colour deserves some thought. DrawDrill does it before the drills are subtracted, and I leave that position alone so its results do not shift. In Draw I put it last, after the final TransformBy. A colour value such as abc makes Convert.ToInt32 throw, and the outer catch only logs. If colouring came earlier, one bad rule would leave the solid untransformed; placed last, the worst outcome is a correctly positioned part with a missing or partial colour and a log entry.

A missing rule list is the other new risk. Looping over a null ColorSetNode throws, and a caller of Draw has had no reason to set it until now. Such a caller would suddenly get a logged failure for a part that drew properly. So Draw checks for null before calling the shared method and simply skips the colouring.

I deliberately do not put that null check inside applyColorRules. In DrawDrill a null list currently throws and ends the method through its catch, before any drills are cut. Whether that should be softened is a separate question, and hiding the decision in a shared method would change DrawDrill without anyone having asked for it. The Error_flag test likewise stays at each call site, so the existing condition in DrawDrill remains as it reads today.

The hinge drill solids that Draw can add are separate entities, marking holes and not forming part of the board. The rules match on the part's name and goods type, so I pass only the part's own solid to the method. Colouring the markers the same would make them harder to tell from the part, and nothing in the properties suggests that it is wanted.

Several comments become false and have to follow. The header must say that both methods colour the solid, and the ColorSetNode summary must stop naming DrawDrill as the only reader and mention the null case for Draw. I also give GoodsType and Error_flag short summaries, since they now govern both methods. The remark about non-numeric colours needs to describe two outcomes, because the consequence differs between the callers. The old note on the local variable shadowing the property goes away, as the local becomes goodsType.

A test against a drawing should pin down that Draw and DrawDrill give the same TrueColor for the same part and rules, covering a name-only node, a type-only node, a node with both, and two matching nodes where the later one wins. It should also check that Error_flag set to true leaves the colour untouched, that Draw with a null list finishes without a log entry, and that Draw with a bad R value still leaves the solid at its transformed position. These need a running AutoCAD, so they are probably manual checks.

@@ -4,7 +4,8 @@
  * into a list of 2D vertices with arc values. Draw and DrawDrill each turn that list into a closed
  * lightweight polyline, then a region, then an extruded solid, and place the solid with the part
  * transform. Draw only adds separate door-hinge drill solids, while DrawDrill subtracts drills and
- * slots and applies XML color rules. AcadDoc must be set before either draw method runs.
+ * slots. Both color the part's own solid by the XML color rules. AcadDoc must be set before either
+ * draw method runs.
  */
 using AutoCAD;
 using log4net;
@@ -33,15 +34,21 @@
         public List<Model.Position> Shape { get; set; }
         #endregion
         /// <summary>
-        /// Each node needs Name, GoodsType, R, G and B attributes; only DrawDrill reads them, and
-        /// only when Error_flag is false.
+        /// Each node needs Name, GoodsType, R, G and B attributes; both draw methods read them, and
+        /// only when Error_flag is false. Draw leaves the part uncolored when this is null.
         /// </summary>
         public XmlNodeList ColorSetNode { get; set; }
+        /// <summary>
+        /// Goods type of the part, matched against the GoodsType attribute of the color rules.
+        /// </summary>
         public string GoodsType { get; set; }
         /// <summary>
         /// When true, Draw also places door-hinge drill solids next to the part.
         /// </summary>
         public bool DoorHinge { get; set; }
+        /// <summary>
+        /// When true, neither draw method applies the color rules.
+        /// </summary>
         public bool Error_flag { get; set; }
 
         public cxPartDbar(Model.Object obj, cxObject parent, bool doorHinge = false)
@@ -175,11 +182,48 @@
 
                 //修正位置
                 ACad3DSolid.TransformBy(this.getTransform());
+
+                //设定颜色
+                // Done last, so a faulty color rule cannot keep the solid from being placed. Hinge
+                // drill solids are not colored.
+                if (Error_flag == false && ColorSetNode != null)
+                {
+                    applyColorRules(ACad3DSolid);
+                }
             }
             catch (Exception ex)
             {
                 // A failure is only logged; entities already added before it stay in model space.
                 LogHelper.WriteLog(typeof(cxPartDbar), "Draw纵向拉伸部件！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Colors the solid by the rules in ColorSetNode; shared by Draw and DrawDrill.
+        /// </summary>
+        private void applyColorRules(Acad3DSolid solid)
+        {
+            // Rules apply in order and each match reassigns TrueColor, so the last matching node
+            // wins.
+            foreach (XmlNode textNode in ColorSetNode)
+            {
+                string name = textNode.Attributes["Name"].InnerText;//给定特征名
+                string goodsType = textNode.Attributes["GoodsType"].InnerText;//给定特征类型
+                // A non-numeric color value throws here and ends the calling draw method through
+                // its outer catch: DrawDrill leaves the solid without drills, Draw has already
+                // placed it.
+                int R = Convert.ToInt32(textNode.Attributes["R"].InnerText);
+                int G = Convert.ToInt32(textNode.Attributes["G"].InnerText);
+                int B = Convert.ToInt32(textNode.Attributes["B"].InnerText);
+
+                // An empty attribute sets no condition, but a node with both empty matches nothing.
+                if (name == "" && goodsType == "") continue;
+                if (name != "" && !base.name.Contains(name)) continue;
+                if (goodsType != "" && !GoodsType.Contains(goodsType)) continue;
+
+                AcadAcCmColor colortag = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
+                colortag.SetRGB(R, G, B);
+                solid.TrueColor = colortag;
             }
         }
 
@@ -230,51 +274,7 @@
                 //设定颜色
                 if (Error_flag == false)
                 {
-                    // Rules apply in order and each match reassigns TrueColor, so the last
-                    // matching node wins. A node with both Name and GoodsType empty matches
-                    // nothing.
-                    foreach (XmlNode textNode in ColorSetNode)
-                    {
-                        string name = textNode.Attributes["Name"].InnerText;//给定特征名
-                        string GoodsType = textNode.Attributes["GoodsType"].InnerText;//给定特征类型
-                        // A non-numeric color value throws here and ends the method through the
-                        // outer catch, leaving the solid without drills.
-                        int R = Convert.ToInt32(textNode.Attributes["R"].InnerText);
-                        int G = Convert.ToInt32(textNode.Attributes["G"].InnerText);
-                        int B = Convert.ToInt32(textNode.Attributes["B"].InnerText);
-
-
-                        // The local GoodsType shadows the property, so the property is reached as
-                        // this.GoodsType.
-                        if (GoodsType == "" && name != "")
-                        {
-                            if (base.name.Contains(name))
-                            {
-                                AcadAcCmColor colortag = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                                colortag.SetRGB(R, G, B);
-                                ACad3DSolid.TrueColor = colortag;
-                            }
-                        }
-                        else if (name == "" && GoodsType != "")
-                        {
-                            if (this.GoodsType.Contains(GoodsType))
-                            {
-                                AcadAcCmColor colortag = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                                colortag.SetRGB(R, G, B);
-                                ACad3DSolid.TrueColor = colortag;
-                            }
-                        }
-
-                        else if (name != "" && GoodsType != "")
-                        {
-                            if (base.name.Contains(name) && this.GoodsType.Contains(GoodsType))
-                            {
-                                AcadAcCmColor colortag = AcadDoc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                                colortag.SetRGB(R, G, B);
-                                ACad3DSolid.TrueColor = colortag;
-                            }
-                        }
-                    }
+                    applyColorRules(ACad3DSolid);
                 }
 
                 //获取钻孔实例,还原自身的拉伸前的位置，对钻孔数据进行转换旋转坐标系
